Symbol Idle and Active animations can only play once. Every state runs a single time, and when it ends the SkeletonAnimation is switched off, so a breathing idle or a glowing active symbol freezes after its first cycle. Designers need to mark Idle and Active as looping per prefab in the inspector. A looped state should keep running until the next Play call. Every other state, and every existing prefab that leaves the option off, must keep today's play-once-and-hold behaviour. That includes the fallback to the stop animation.

Today Play takes a generic state name and maps Stop, Idle, Hit and Active to the inspector overrides when those are set. If the skeleton has no animation of the resulting name, it substitutes customStopName, or "Stop". It then re-enables the component, calls SetAnimation(0, stateName, false), poses the first frame immediately and subscribes AnimationOff to the entry's Complete event. The loop argument is hard-wired to false, and every entry gets the handler that disables the component. Nothing in the class lets any state run continuously.

That is right for Stop and Hit, which are one-shot reactions. It is wrong for the states that describe an ongoing condition. An Idle animation authored as a seamless cycle plays once, then AnimationOff sets spineAnimation.enabled to false and the symbol holds the last frame. The only way around it today is for the caller to call Play("Idle") again on a timer. That restarts from frame zero, and the caller has to know the animation's length.

I want the choice to live on the prefab, next to the name overrides, because each symbol art set decides whether its idle is a loop. I am adding two serialized booleans, loopIdle and loopActive, after the four name fields. They default to false, so every existing prefab deserialises with looping off and behaves exactly as now. Nothing a server or save file depends on is touched. I am not offering flags for Stop and Hit: Stop is the resting pose that the fallback relies on, and a looping hit reaction would never hand control back. Adding a loop parameter to Play would also work, but then every caller would need to know which symbols have looping art. It would also change the call shape that SymbolAniComponent uses through its array of controllers.

The loop decision follows the generic name, not the resolved one. Inside the existing switch I set a local loop from loopIdle in the Idle case and from loopActive in the Active case. This happens after the override check and whether or not an override name is set, because the flag is about the state, not about which clip plays it. A caller that passes a custom clip name directly, such as "idle_loop", lands in no case and plays once, as it does today. I update the comment above the switch to say that such names also play once.

The fallback needs care. If the chosen name is missing, Play falls back to customStopName or "Stop". That animation is a resting pose, and looping it would keep the skeleton ticking for nothing and never disable the component. So inside the missing-animation branch I force loop back to false. A looped Idle on a skeleton without an idle clip then degrades exactly as it does now: Stop plays once and holds.

SetAnimation then receives loop instead of false. The Complete subscription becomes conditional. In the Spine runtime, a looping entry raises Complete at the end of every cycle. If AnimationOff stayed attached, the first cycle would switch the component off, and looping would be pointless. Only one-shot entries get the handler. I rewrite the comment about the handler so that it says this, and keep the note that each Play subscribes at most once to its own entry. The re-enable line before SetAnimation stays as it is. It is what lets a looped Idle start up again after an earlier Hit has disabled the component.

There is a second way a one-shot handler can wrongly stop a loop. If Play("Hit") is followed quickly by Play("Idle") with looping on, the Hit entry is replaced. Its mix duration stays at the default until the new entry's mixDuration is set, which happens after the Update(0) and Apply calls. So the old entry probably still gets a mixing-out pass, and Spine queues Complete for entries that are mixing out when they pass their end. Its handler would then disable the component while the new Idle loop is current. Before looping existed this did not matter: the replacing animation was also one-shot and froze soon anyway. Now it would stop a loop for good. AnimationOff therefore compares the entry it was raised for with spineAnimation.state.GetCurrent(0) and returns early when they differ. For a lone one-shot the completing entry is the current one, so the comparison leaves its behaviour unchanged.

I considered taking the whole switch out into a helper that returns both the name and the loop flag. It would read a little cleaner, but it would rewrite forty lines of working mapping code for one extra assignment in two cases. Keeping the switch leaves the mapping easy to compare with what it was.

An example with a prefab where customIdleName is "idle_loop" and loopIdle is ticked. Today Play("Idle") calls SetAnimation(0, "idle_loop", false), and when the clip ends AnimationOff disables the component with the last frame showing. With the new lines it calls SetAnimation(0, "idle_loop", true), attaches no Complete handler, and the clip cycles until the next Play. Play("Hit") on the same prefab is unchanged both ways: the hit name or override plays once and the component switches off at the end.

A second example is a skeleton with no idle clip, no customIdleName, loopIdle ticked and no customStopName. FindAnimation("Idle") returns null, so stateName becomes "Stop" and loop is forced to false. SetAnimation runs with "Stop" and false, and the handler disables the component when Stop completes. That is the same result the current lines produce for this input.

Callers need no changes. SymbolAniComponent gathers the controllers with GetComponentsInChildren and calls Play with a state name. That still compiles, and it now gets looping only where a designer has turned it on. Ending a loop stays what it is today, another Play call. Play("Stop") replaces the looping entry with a one-shot that disables the component when it completes, and because that Stop entry is then current, the new check in AnimationOff lets it through.

Tests should cover four cases. With both flags false, every state must produce a non-looping entry with the Complete handler, as now. With loopIdle true, Play("Idle") must produce a looping entry and the component must still be enabled after several cycles. A missing clip under a looped state must fall back to a non-looping Stop. Hit followed at once by a looped Idle must leave the component enabled after the Hit clip's duration has passed. Play("Stop") after a looped Idle must end with the component disabled.

@@ -1,8 +1,10 @@
 /*
- * Plays one non-looping Spine animation for a symbol by state name and disables the
- * SkeletonAnimation when it completes, leaving the last pose on screen. Play maps the generic
- * names Stop, Idle, Hit and Active to the inspector overrides when those are set. It falls back to
- * the stop animation when the skeleton has no animation of the chosen name.
+ * Plays one Spine animation for a symbol by state name. One-shot animations disable the
+ * SkeletonAnimation when they complete, leaving the last pose on screen. Idle and Active can be
+ * set to loop in the inspector, in which case the animation keeps running until the next Play
+ * call. Play maps the generic names Stop, Idle, Hit and Active to the inspector overrides when
+ * those are set. It falls back to the stop animation, played once, when the skeleton has no
+ * animation of the chosen name.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,6 +20,10 @@
     private string customHitName;
     [SerializeField]
     private string customActiveName;
+    [SerializeField]
+    private bool loopIdle;
+    [SerializeField]
+    private bool loopActive;
 
     [HideInInspector]
     public SkeletonAnimation spineAnimation;
@@ -30,8 +36,10 @@
     public void Play(string _stateName)
     {
         var stateName = _stateName;
+        var loop = false;
 
-        // Names other than these four pass through unchanged.
+        // Names other than these four pass through unchanged and play once. Idle and Active
+        // loop when their inspector flag is set, whichever animation name they resolve to.
         switch (stateName)
         {
             case "Stop":
@@ -49,6 +57,7 @@
                     {
                         stateName = customIdleName;
                     }
+                    loop = loopIdle;
                 }
                 break;
             case "Hit":
@@ -65,6 +74,7 @@
                     {
                         stateName = customActiveName;
                     }
+                    loop = loopActive;
                 }
                 break;
         }
@@ -84,27 +94,38 @@
                 {
                     stateName = "Stop";
                 }
-
+                // The stop animation is a resting pose, so a fallback always plays once.
+                loop = false;
             }
 
             // Re-enable first, since an earlier Complete handler may have turned the component
             // off.
             this.spineAnimation.enabled = true;
-            var track = spineAnimation.state.SetAnimation(0, stateName, false);
+            var track = spineAnimation.state.SetAnimation(0, stateName, loop);
             // Update(0) and Apply pose the skeleton with the new animation's first frame right
             // away instead of on the next frame.
             spineAnimation.state.Update(0f);
             spineAnimation.state.Apply(spineAnimation.skeleton);
 
             track.mixDuration = 0;
-            // The handler is attached to this track entry only, so each Play call subscribes once
-            // to its own entry.
-            track.Complete += AnimationOff;
+            // A looping track raises Complete at the end of every cycle, so only one-shot tracks
+            // switch the component off. The handler is attached to this track entry only, so each
+            // Play call subscribes at most once to its own entry.
+            if (!loop)
+            {
+                track.Complete += AnimationOff;
+            }
         }
     }
 
     void AnimationOff(Spine.TrackEntry trackEntry)
     {
+        // A one-shot entry replaced by a newer Play, such as a looping Idle, may still report
+        // Complete while it mixes out. It must not freeze the animation that replaced it.
+        if (spineAnimation.state.GetCurrent(0) != trackEntry)
+        {
+            return;
+        }
         this.spineAnimation.enabled = false;
     }
 }
